The REST log collection sorts each appender's matching files by plain ordinal text, so once rolling passes nine backups the list comes out as public_rest.log, public_rest.log.1, public_rest.log.10, public_rest.log.2 and so on. The rolled copies are therefore out of sequence. Anything that bundles these files, such as the diagnostic email attachment, receives a jumbled history. The list should start with the live log file. Its rolled copies should follow in numeric order of their suffix. Which files are recognised, how duplicates are dropped and which appenders are searched should not change.

Today GetRestLogFilePaths finds the FileAppenders named public_rest and private_rest and takes each one's folder and file name. It lists the folder with the pattern logFileName + "*" and keeps the names that IsLogFileOrRolledCopy accepts. It then orders those paths with OrderBy(x => x, StringComparer.Ordinal). The doc comment admits the result: app.log.10 comes before app.log.2. That ordering is an accident of comparing text and not a choice anyone would want. The suffixes are counters, and comparing them character by character breaks as soon as a counter reaches two digits.

Take a folder with public_rest.log, public_rest.log.1, public_rest.log.2 and public_rest.log.10. The current lines return public_rest.log, public_rest.log.1, public_rest.log.10, public_rest.log.2. The base name sorts first only because it is a prefix of the others. After the change the result is public_rest.log, public_rest.log.1, public_rest.log.2, public_rest.log.10. With log4net's usual backup numbering that reads newest to oldest. The email service compresses this list into a zip. It probably walks the list in order and may skip files it cannot take, so a stable and meaningful order matters there beyond looks.

The simplest fix would be to parse the part after the dot with int.Parse and sort on that number. I am not doing that, for two reasons. IsLogFileOrRolledCopy checks with char.IsDigit, which accepts Unicode digits that int parsing rejects. A very long run of digits would also overflow. Either case would turn a file that is accepted today into an exception or a dropped entry. Instead I keep the digits as text. I order first by the length of the digit string and then ordinally by the digits. For plain ASCII counters without leading zeros this matches numeric order exactly, and it cannot fail on any name the filter accepts. The base file has an empty digit string of length 0, so it comes first without a special case.

The suffix extraction has to agree exactly with the filter. If it did not, the sort key could be computed for a name the filter would reject, or the reverse. So I move the matching logic into a private TryGetRollNumber. It has the same three steps as today: an exact case-sensitive match, a case-insensitive StartsWith, and the dot-plus-digits test on the remainder. On success it reports the digits after the dot, or an empty string for the exact match. IsLogFileOrRolledCopy becomes a one-line call to it that discards the digits. Its signature and its results stay identical, so anything relying on the internal method, most likely a test, sees no difference. Its existing doc comment stays accurate.

In GetRestLogFilePaths I replace the Where-then-OrderBy chain with a small loop. The loop calls TryGetRollNumber once per candidate and collects the path together with its digits. The list is then ordered by digit length, then by digits ordinally, then by full path ordinally, and projected back to paths. The last tie-break matters on Windows. There, name matching is case-insensitive, so a copy named with different casing of the prefix is accepted, and two entries could share a suffix. Ordering those by path keeps the output deterministic, much as the old ordinal sort did.

Other things stay as they are. The appender search, the skips for an empty File and a missing folder, and the per-appender grouping are untouched. Public rest files still precede private rest files, or whichever order GetAppenders yields, because sorting happens inside each appender's iteration. The final Distinct still removes a path that both appenders point at. LINQ's Distinct keeps the first occurrence, so the position of a shared file follows the first appender that reported it. I am noting that in the doc comment because it is now part of the stated order.

Leading zeros are the one edge this key does not treat numerically. A name like app.log.01 would sort after app.log.9 because its digit string is longer. log4net does not produce zero-padded backup numbers, and the filter has always accepted such names without giving them meaning. I accept that rather than add normalisation that could make app.log.0 collide with the base file. Names the filter rejects, such as app.log., app.log.bak or app.log2, never reach the sort, just as now.

The doc comment on GetRestLogFilePaths currently says the matches are sorted ordinally and gives the .10-before-.2 example. That would become false, so I rewrite it to describe the base-first, numeric-suffix order. The inline comment above the query gets the same clarification. The new helper gets its own summary saying what it returns for the base file and for a rolled copy, and why the digits stay text.

A test should build a temporary folder containing app.log, app.log.1, app.log.2, app.log.10 and app.log.bak. It should drive the ordering through an appender named public_rest and assert the exact sequence app.log, .1, .2, .10, with the .bak file absent. Setting up log4net in a test is awkward, so a more direct test could cover IsLogFileOrRolledCopy for the cases in its doc comment, to show delegation changed nothing. A case with a rolled copy numbered ten or higher is what exposes the old behaviour. A test with only single-digit suffixes would pass either way.

No public signature changes. GetRestLogFilePaths still returns List<string> with the same set of paths as before, only in a different order. The email service that passes this list to the compression helper keeps compiling and receives the same files.

@@ -270,8 +270,9 @@
     /// <summary>
     /// Collects the files of the appenders named public_rest and private_rest, searched across all
     /// appenders in the repository rather than only the root's. Appenders with no file or a missing
-    /// folder are skipped. Each appender's matches are sorted ordinally, so app.log.10 comes before
-    /// app.log.2, and Distinct drops duplicates when both appenders write to the same file.
+    /// folder are skipped. Each appender's base file comes first and its rolled copies follow in
+    /// numeric order of their suffix, so app.log.2 comes before app.log.10, and Distinct drops
+    /// duplicates when both appenders write to the same file, keeping the first occurrence.
     /// </summary>
     public static List<string> GetRestLogFilePaths()
     {
@@ -293,10 +294,22 @@
 
             var logFileName = Path.GetFileName(appender.File);
 
-            // Include the base log file and any rolled copies like .1, .2, etc.
-            filePaths.AddRange(Directory.GetFiles(logDir, logFileName + "*")
-                .Where(x => IsLogFileOrRolledCopy(Path.GetFileName(x), logFileName))
-                .OrderBy(x => x, StringComparer.Ordinal));
+            // Include the base log file and any rolled copies like .1, .2, etc. The base file comes
+            // first and rolled copies follow in numeric order, so .10 comes after .9 and not after .1.
+            var matches = new List<(string FilePath, string RollNumber)>();
+            foreach (var candidate in Directory.GetFiles(logDir, logFileName + "*"))
+            {
+                if (TryGetRollNumber(Path.GetFileName(candidate), logFileName, out var rollNumber))
+                {
+                    matches.Add((candidate, rollNumber));
+                }
+            }
+
+            filePaths.AddRange(matches
+                .OrderBy(x => x.RollNumber.Length)
+                .ThenBy(x => x.RollNumber, StringComparer.Ordinal)
+                .ThenBy(x => x.FilePath, StringComparer.Ordinal)
+                .Select(x => x.FilePath));
         }
 
         return filePaths.Distinct().ToList();
@@ -310,6 +323,17 @@
     /// </summary>
     internal static bool IsLogFileOrRolledCopy(string candidateFileName, string logFileName)
     {
+        return TryGetRollNumber(candidateFileName, logFileName, out _);
+    }
+
+    /// <summary>
+    /// Recognises exactly the names IsLogFileOrRolledCopy accepts and also returns the digits after
+    /// the dot: an empty string for the log file itself and "3" for app.log.3. The digits stay text
+    /// so that ordering by length and then ordinally gives numeric order without any overflow.
+    /// </summary>
+    private static bool TryGetRollNumber(string candidateFileName, string logFileName, out string rollNumber)
+    {
+        rollNumber = string.Empty;
         if (candidateFileName == logFileName)
         {
             return true;
@@ -321,7 +345,13 @@
         }
 
         var suffix = candidateFileName[logFileName.Length..];
-        return suffix.Length > 1 && suffix[0] == '.' && suffix.Skip(1).All(char.IsDigit);
+        if (suffix.Length > 1 && suffix[0] == '.' && suffix.Skip(1).All(char.IsDigit))
+        {
+            rollNumber = suffix[1..];
+            return true;
+        }
+
+        return false;
     }
 
     /// <summary>
